The hex view's caret code works out the same row layout several times. The start of the hex part, the start of the text part and the spacing between bytes are each spelled out again in the byte-to-character and character-to-byte mappings, and both mappings walk the hex area with counting loops that are hard to check against each other. Please simplify this so each layout fact is stated once and the two mappings read as plain inverses. Caret positions, selection and paging must stay exactly as they are today, including clicks that land between hex columns.

The two caret mappings describe one row layout from opposite directions. GetCaretPosByByteOffset turns a byte offset into a hex column and a text column, and GetCaretPosByCharOffset turns a selected character back into a byte. They have to agree exactly, yet each assembles the layout for itself from the formatter's widths. The sum of AddressWidth and SpacesAfterAddress appears in both, as does the longer sum that adds HexPartWidth. Changing one copy and missing another would put the caret on the wrong byte without any error.

The loops are the harder part to read. The forward mapping starts at the hex part and adds 2 plus SpacesBetweenBytes for every byte, with the difference between SpacesBetweenHexCols and SpacesBetweenBytes added whenever the count reaches a multiple of ColumnBytesCount. The inverse walks characters with three counters, rCol, col and i, resets i to -1 at the end of a hex column, and leaves the iteration early with continue. To see that one undoes the other, a reader has to simulate both.

Neither loop computes anything that needs iteration. In the forward direction the column gap is added once for every multiple of ColumnBytesCount between 1 and lineOffset, and the number of such multiples is lineOffset divided by ColumnBytesCount in integer arithmetic. So the hex column is the start of the hex part, plus lineOffset times the width of one byte, plus that quotient times the gap.

Take byte 10 with the widths the existing comment uses: the hex part starts at 4, a byte takes 3 characters and a hex column holds 8 bytes with 1 extra character after it. The present loop adds 3 ten times and 1 once, after the eighth byte, and ends at 35. The formula gives 4 + 30 + 1, which is also 35. The text column is 54 + 10 = 64 in both cases.

The inverse needs more care, because the walk has a defined answer for characters that belong to no byte. I take the distance from the start of the hex part and divide it by the full width of a hex column, gap included. The quotient gives the number of complete columns and so their bytes. The remainder, divided by the width of a byte, gives the byte within the column, and what is left over decides the digit.

For character 35 the walk counts eight bytes up to column 28, jumps to 29, and then steps through two more bytes to land on the first character of byte 10, so firstTetrad is true. In the new form the distance is 31 and a column is 25 characters wide. That is one column and 6 characters over, hence 8 + 2 = 10, and 6 divides evenly by 3, so the high digit comes out again.

Character 28 is the interesting one, since it is the gap itself. The walk wraps i to 0 there, sets firstTetrad to true, notices that col has reached 8, adds those bytes and stops, which gives byte 8 on its high digit. With division the distance is 24, no complete column, and a remainder of 24 that yields 24 / 3 = 8 with nothing left over. The result is the same byte and the same digit.

That agreement holds on its own only for a gap of one character. If the formatter widened the gap to two, the second gap character would leave a remainder of 25, and 25 modulo 3 is 1, which would select the low digit. The walk jumps over the whole gap at once and always reports the high digit. I therefore cap the remainder at the width of the column's bytes, so every gap character counts as the point just after the last byte.

The gap behaviour has a consequence at the right edge that I keep on purpose. Character 53 of row 0 is the last one before the text part at 54, and the walk finishes a second column there, reporting byte 16, which is the first byte of the next row if rows hold sixteen bytes. The new arithmetic gives 49 as the distance, one full column, a remainder of 24, and again 8 + 8 = 16. One could argue for staying on the clicked row, but that is a change in caret behaviour and does not belong in a simplification.

The shared facts become small private properties: where the hex part starts, where the text part starts, how wide a byte is, and how large the extra column gap is. I prefer computing them on each read to storing them in fields, because the address width depends on the data size, and cached values would have to be refreshed at the right moment of an asynchronous format. The sums are trivial, so there is nothing to gain by holding on to them.

Another option would be to move the layout properties onto the formatter, which owns the raw widths. That spreads the work to a second type and widens what it exposes for the sake of a single consumer. The arithmetic is used for caret handling here, so keeping it private beside the mappings is the smaller step. It also leaves the public surface alone: the text editor service creates the control with a plain new HexEditor(), and that keeps compiling and behaving as it does.

Some smaller repetitions go at the same time. The first byte of the row is assigned separately in all three branches of the inverse mapping, so it moves ahead of them and the branches only add to it. The choice between symbHexOffset and symbTxtOffset by inHex is written out both in GotoOffset and in the paging keys, and it becomes one property. The row is computed through Math.Floor on doubles, and since the offsets are not negative, integer division gives the same row with less noise.

Two details stay deliberately untouched. The row width is still narrowed to a byte, because dropping that cast would alter results for rows wider than 255 characters, and whether such rows can occur would have to be checked in the formatter. The boundary of the text area is still tested as the row width minus TxtPartWidth and not against the new text start. The two should coincide, as they do at 54 in the comment's example, but that relies on the formatter's widths adding up, and I don't want to make the branch depend on it silently. The text branch also still leaves firstTetrad alone, so the remembered digit survives a click in the text part.

A test should pin the mappings as a pair: for every byte in a few rows, the hex position should map back to the same byte with firstTetrad true, the next character to the same byte with it false, and the text position to the same byte with inHex false. Beyond the round trip, the gap characters 28 and 53 deserve explicit cases with results 8 and 16, because no byte maps to them and a round trip never visits them. The comment above the inverse mapping describes the walk, so it has to explain the division instead, with the same two example characters.

@@ -170,6 +170,36 @@
       Selection.SelectionLength = 0;
     }
 
+    /// <summary>Column of the first hex digit within a formatted row.</summary>
+    private int HexPartStart
+    {
+      get { return hexFormatter.AddressWidth + hexFormatter.SpacesAfterAddress; }
+    }
+
+    /// <summary>Column of the first character of the text part within a formatted row.</summary>
+    private int TxtPartStart
+    {
+      get { return HexPartStart + hexFormatter.HexPartWidth; }
+    }
+
+    /// <summary>Two hex digits plus the spaces that separate them from the next byte.</summary>
+    private int HexByteWidth
+    {
+      get { return 2 + hexFormatter.SpacesBetweenBytes; }
+    }
+
+    /// <summary>Characters a full hex column adds beyond the HexByteWidth of its bytes.</summary>
+    private int HexColumnGap
+    {
+      get { return hexFormatter.SpacesBetweenHexCols - hexFormatter.SpacesBetweenBytes; }
+    }
+
+    /// <summary>Editor text position of the caret in the part of the row it is in.</summary>
+    private int CaretCharOffset
+    {
+      get { return caretPos.inHex ? caretPos.symbHexOffset : caretPos.symbTxtOffset; }
+    }
+
     /// <summary>
     /// Example with data up to 255 bytes (address width 2, row width 72 with a two-character
     /// newline): byte 10 is row 0, offset 10. The hex column starts at 4, and each byte adds 3. The
@@ -180,19 +210,13 @@
     {
       byte rowWidth = (byte)hexFormatter.RowWidth;
 
-      caretPos.row = (int)Math.Floor((double)caretPos.byteOffset / (double)hexFormatter.RowBytesCount);
+      caretPos.row = caretPos.byteOffset / hexFormatter.RowBytesCount;
 
       int lineOffset = caretPos.byteOffset % hexFormatter.RowBytesCount;
 
-      caretPos.hexColumn = hexFormatter.AddressWidth + hexFormatter.SpacesAfterAddress;
-      byte r = 0;
-      while (r < lineOffset)
-      {
-        caretPos.hexColumn += 2 + hexFormatter.SpacesBetweenBytes;
-        if (++r % hexFormatter.ColumnBytesCount == 0)
-          caretPos.hexColumn += hexFormatter.SpacesBetweenHexCols - hexFormatter.SpacesBetweenBytes;
-      }
-      caretPos.txtColumn = hexFormatter.AddressWidth + hexFormatter.SpacesAfterAddress + hexFormatter.HexPartWidth + lineOffset;
+      caretPos.hexColumn = HexPartStart + lineOffset * HexByteWidth +
+        (lineOffset / hexFormatter.ColumnBytesCount) * HexColumnGap;
+      caretPos.txtColumn = TxtPartStart + lineOffset;
 
       caretPos.symbHexOffset = rowWidth * caretPos.row + caretPos.hexColumn + (caretPos.firstTetrad ? 0 : 1);
       caretPos.symbTxtOffset = rowWidth * caretPos.row + caretPos.txtColumn;
@@ -200,59 +224,40 @@
 
     /// <summary>
     /// Inverse of GetCaretPosByByteOffset, from Selection.SelectionStart. The address area maps to
-    /// the row's first byte, the hex area is walked character by character, and the text area is
-    /// found by subtraction. Example: character 35 of row 0 lies in the hex area (4 &lt;= 35 &lt;
-    /// 54). The walk counts 8 bytes up to column 28, skips the gap, then 2 more bytes, giving byte
-    /// 10 on the high digit. Character 64 gives 64 - 54 = 10 in the text area.
+    /// the row's first byte, the hex area is divided into hex columns and then bytes, and the text
+    /// area is found by subtraction. Example: character 35 of row 0 lies in the hex area (4 &lt;=
+    /// 35 &lt; 54), 31 characters in. That is one 25-character column of 8 bytes and 6 characters
+    /// or 2 bytes more, giving byte 10 on the high digit. Character 64 gives 64 - 54 = 10 in the
+    /// text area.
     /// </summary>
     private void GetCaretPosByCharOffset()
     {
       byte rowWidth = (byte)hexFormatter.RowWidth;
-      caretPos.row = (int)Math.Floor((double)Selection.SelectionStart / (double)rowWidth);
+      caretPos.row = Selection.SelectionStart / rowWidth;
       int absCol = Selection.SelectionStart % rowWidth;
-
-      if (absCol < hexFormatter.AddressWidth + hexFormatter.SpacesAfterAddress)
-      {
-        caretPos.byteOffset = caretPos.row * hexFormatter.RowBytesCount;
+      caretPos.byteOffset = caretPos.row * hexFormatter.RowBytesCount;
+
+      if (absCol < HexPartStart)
+      {
         caretPos.inHex = true;
         caretPos.firstTetrad = true;
       }
       else if (absCol < rowWidth - hexFormatter.TxtPartWidth)
       {
-        caretPos.byteOffset = caretPos.row * hexFormatter.RowBytesCount;
-        byte rCol = (byte)(hexFormatter.AddressWidth + hexFormatter.SpacesAfterAddress);
-        byte col = 0;
-        int i = -1;
-
-        // i counts characters inside a 3-character byte cell; each wrap advances col, and
-        // firstTetrad is true only on a cell's first character. A finished column adds its bytes
-        // to byteOffset and jumps rCol over the extra gap.
-        while (rCol <= absCol)
-        {
-          if (++i == 2 + hexFormatter.SpacesBetweenBytes)
-          {
-            col++;
-            i = 0;
-          }
-          caretPos.firstTetrad = (i == 0);
-          if (col == hexFormatter.ColumnBytesCount)
-          {
-            rCol += (byte)(hexFormatter.SpacesBetweenHexCols - hexFormatter.SpacesBetweenBytes);
-            caretPos.byteOffset += col;
-            col = 0;
-            i = -1;
-            continue;
-          }
-          rCol++;
-        }
-        caretPos.byteOffset += col;
+        int hexOffset = absCol - HexPartStart;
+        int bytesWidth = hexFormatter.ColumnBytesCount * HexByteWidth;
+        int columnWidth = bytesWidth + HexColumnGap;
+
+        // Every character of the gap after a column maps to the high digit of the next byte.
+        int columnOffset = Math.Min(hexOffset % columnWidth, bytesWidth);
+        caretPos.byteOffset += (hexOffset / columnWidth) * hexFormatter.ColumnBytesCount +
+          columnOffset / HexByteWidth;
+        caretPos.firstTetrad = (columnOffset % HexByteWidth == 0);
         caretPos.inHex = true;
       }
       else
       {
-        caretPos.byteOffset = caretPos.row * hexFormatter.RowBytesCount +
-          absCol;
-        caretPos.byteOffset -= hexFormatter.AddressWidth + hexFormatter.SpacesAfterAddress + hexFormatter.HexPartWidth;
+        caretPos.byteOffset += absCol - TxtPartStart;
         caretPos.inHex = false;
       }
     }
@@ -270,7 +275,7 @@
       GetCaretPosByByteOffset();
       Select();
       Selection.Clear();
-      Selection.SelectionStart = caretPos.inHex ? caretPos.symbHexOffset : caretPos.symbTxtOffset;
+      Selection.SelectionStart = CaretCharOffset;
       Selection.SelectionLength = caretPos.selCount;
     }
 
@@ -341,7 +346,7 @@
         case Keys.PageUp:
           // The base editor pages from this bare caret; pageChanged makes
           // HexEditor_SelectionChanged map the new character position back to a byte.
-          MoveToChar(caretPos.inHex ? caretPos.symbHexOffset : caretPos.symbTxtOffset);
+          MoveToChar(CaretCharOffset);
           pageChanged = true;
           e.Handled = false;
           break;
